Correspondence entries in MarkersCorrSet are put together by hand in several places. InitByBase copies a base marker into MBase and MGiven in two near-identical blocks, and InitByDual does the same twice per row. InitByDual also counts the complete rows first and then fills a pre-sized array. The "not found" marking, a Nomarker placeholder named after the base marker plus STATUS_NOTFOUND, is written out separately in both positional and by-name matching. These copies can drift apart. I want one place to define how an entry starts and how it is marked not found. Results must stay exactly as they are now.

The file builds MarkerCorr entries in two shapes that keep recurring. The first is the starting entry. Both MBase and MGiven are fresh MarkerAA copies of the same source marker, MFound is left null, and the status is STATUS_ACCEPTED. InitByBase writes this out for the first side of a point. It writes it again, minus the status line, when it commits the first side and opens a second entry for the "^^" side. InitByDual writes it twice more for each row of mcomb, once per cell, both times with an explicit STATUS_ACCEPTED. That makes four hand-written copies of one idea. Only InitByBase adds something to it, the overwrite of MGiven.Point3D with the transformed point bxx.

The second shape is marking an entry as not found. SetFoundMarkersByNames does it when no found marker carries the base name. SetFoundMarkers does it for entries past the end of a shorter mrk array. Both replace MFound with new MarkerAA(name, 0, 0, 0, MarkerType.Nomarker) and set STATUS_NOTFOUND. In the by-name case the name is the local nam, which was read from Markers[i].MBase.Name a few lines earlier. In the positional case it is Markers[i].MBase.Name directly, so the two calls build the same placeholder.

InitByDual has a third awkwardness of its own. It loops over mcomb once to count the rows where both cells are non-null, adding 2 per row. Then it sets NMarkers and allocates the array, resets kp, and loops a second time with the same condition to fill it. The condition exists twice, and the two loops must agree exactly or the array is overrun or left with null slots. InitByBase and InitByDoubleSet already use the plainer pattern: gather into a List<MarkerCorr>, then set Markers from ToArray() and NMarkers from Markers.Length.

I will give MarkerCorr two small members. FromMarker(MarkerAA src) returns an entry whose MBase and MGiven are separate copies of src, with STATUS_ACCEPTED. MarkNotFound() replaces MFound with the Nomarker placeholder named after MBase.Name and sets STATUS_NOTFOUND, leaving dist alone. Both are internal, like AddSuff, so the public surface the rest of the program uses does not change. GetConjugate, NGoodMarkers, SetBadNormals, GetGivenMarkers, InitByBase's signature and the Markers/NMarkers fields all stay as they are. The calibration code calls InitByBase, GetPerm, GetConjugate and the counting methods, and none of them changes shape.

I put these on MarkerCorr rather than as private helpers on MarkersCorrSet. Both operations concern a single entry and need nothing from the set, neither qual_max nor Trans nor Defl. This also matches AddSuff, which already lives there and builds a derived entry.

In InitByBase the first-side block becomes FromMarker(pts[i]) followed by the existing MGiven.Point3D = bxx. Its old explicit STATUS_ACCEPTED line is now inside the factory, so the entry has the same status as before. The second-side block, which after nlist.Add(mc) creates the "^^" entry, becomes FromMarker(pts[i]) plus the same Point3D overwrite. The "^^" renaming line, the PointSph assignment and the explicit STATUS_ACCEPTED after it stay as they are. One small difference: the fresh second entry used to start from new MarkerCorr(), whose status is the enum's zero value STATUS_NOTFOUND, for the few lines until that explicit assignment. It now starts as ACCEPTED. Nothing reads the status between creation and that assignment, so the stored value ends up the same.

In InitByDual I drop the counting pass and collect into a list. For each complete row the caller's mcomb[k, 1] is still renamed to mcomb[k, 0].Name + "^^" before it is copied, exactly as the existing comment says. Then FromMarker(mcomb[k, 0]) and FromMarker(mcomb[k, 1]) are appended in that order. At the end Markers and NMarkers are set from the list, as in the other Init methods. Since the order is unchanged, each pair still lies at i and i+1, and SetBaseByDual depends on that because it steps by 2 and reads Markers[i + 1]. I add a one-line comment there so that nobody later "optimises" the two Add calls apart. ddmax = 1 and qual_max = 0.4 are set above this region and are untouched.

Here is an example. Take mcomb with three rows, where row 0 is (A, B), row 1 is (C, null) and row 2 is (D, E). The current code counts kp = 4 and allocates four slots. It then fills them with copies of A, B renamed to A^^, D, and E renamed to D^^, leaving NMarkers = 4. The new code puts the same four entries into the list in the same order, and ToArray gives length 4, so NMarkers is again 4. An mcomb where every row has a null cell gives kp = 0 and an empty array today. The list version also yields an empty array and NMarkers 0.

In SetFoundMarkersByNames the j < 0 branch becomes MarkNotFound() followed by the existing continue. In SetFoundMarkers the trailing loop over i from mrk.Length to Markers.Length becomes a one-line call per entry. Say Markers.Length is 5 and mrk.Length is 3. Today entries 3 and 4 get a Nomarker placeholder named after their MBase.Name and STATUS_NOTFOUND. After the change they get exactly the same, because MarkNotFound reads MBase.Name itself. The length-mismatch log message before that loop is not touched.

I am deliberately leaving FindBestCorr's unmatched path alone, although it looks similar. It creates a placeholder only when MFound is null, and otherwise keeps the existing MFound, which may be a caller's object from an earlier pass. It then writes qual = 1e3 into whatever MFound is. MarkNotFound always replaces MFound, so using it there would change which object ends up in MFound and would stop the 1e3 from reaching the old one. A second variant with a flag would make the helper harder to read than the three lines it replaces. The Nomarker branch inside SetFoundMarkers is also different: it keeps a copy of the caller's marker as MFound instead of a placeholder, so it stays as it is.

The qual_max grading also repeats across FindBestCorr, SetFoundMarkersByNames and SetFoundMarkers, but the three variants really differ. One only rejects. One sets ACCEPTED on the else branch. One applies only to Rectangular markers and treats qual == 0 as not found. Merging them would hide those differences behind parameters, so that is not part of this change.

Exception behaviour in InitByDual shifts slightly. If a MarkerAA copy threw midway, the current code would already have replaced Markers with a partly filled array. Now Markers is only replaced once the list is complete. That is no worse, and nothing should rely on the half-built state.

A test should pin down a few things. InitByDual on a mixed mcomb must give the same names, the same order (A, A^^, D, D^^), NMarkers equal to Markers.Length, STATUS_ACCEPTED everywhere, and MBase and MGiven as distinct objects. The caller's mcomb[k, 1] must still carry the "^^" name afterwards. For InitByBase without a deflector, every entry must have MGiven.Point3D equal to the transformed point and MBase equal to the original. SetFoundMarkers with a short mrk, and SetFoundMarkersByNames with a missing name, must each yield a Nomarker MFound named after the base marker and STATUS_NOTFOUND.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// Starts a correspondence for one base marker: MBase and MGiven are separate copies of
+        /// src, MFound stays null and the status is STATUS_ACCEPTED.
+        /// </summary>
+        internal static MarkerCorr FromMarker(MarkerAA src)
+        {
+            MarkerCorr mc = new MarkerCorr();
+            mc.MBase = new MarkerAA(src);
+            mc.MGiven = new MarkerAA(src);
+            mc.status = STATUS.STATUS_ACCEPTED;
+            return mc;
+        }
+
+        /// <summary>
+        /// Replaces MFound with a Nomarker placeholder named after MBase and sets
+        /// STATUS_NOTFOUND. dist is left as it was.
+        /// </summary>
+        internal void MarkNotFound()
+        {
+            MFound = new MarkerAA(MBase.Name, 0, 0, 0, MarkerType.Nomarker);
+            status = STATUS.STATUS_NOTFOUND;
+        }
+
+        /// <summary>
         /// Order matters here. SetBadNormals tests statuses at or above STATUS_FARDIST and
         /// GetFoundMarkers those at or above STATUS_BADNORMAL, so inserting or moving members
         /// changes which entries those methods touch.
@@ -141,11 +164,8 @@
                     }
                 }
 
-                MarkerCorr mc = new MarkerCorr();
-                mc.MBase = new MarkerAA(pts[i]);
-                mc.MGiven = new MarkerAA(pts[i]);
+                MarkerCorr mc = MarkerCorr.FromMarker(pts[i]);
                 mc.MGiven.Point3D = bxx;
-                mc.status = MarkerCorr.STATUS.STATUS_ACCEPTED;
                 // Without a deflector or with an empty range, the marker is added untested.
                 bool ok = defl == null || alen == 0;
                 if (defl != null && alen > 0)
@@ -183,9 +203,7 @@
                         if (ok)
                         {
                             nlist.Add(mc);
-                            mc = new MarkerCorr();
-                            mc.MBase = new MarkerAA(pts[i]);
-                            mc.MGiven = new MarkerAA(pts[i]);
+                            mc = MarkerCorr.FromMarker(pts[i]);
                             mc.MGiven.Point3D = bxx;
                             // The shared "^^" suffix is what GetConjugate uses to pair the two
                             // sides.
@@ -447,8 +465,7 @@
                     }
                 if (j < 0)
                 {
-                    Markers[i].MFound = new MarkerAA(nam, 0, 0, 0, MarkerType.Nomarker);
-                    Markers[i].status = MarkerCorr.STATUS.STATUS_NOTFOUND;
+                    Markers[i].MarkNotFound();
                     continue;
                 }
                 Markers[i].MFound = new MarkerAA(mrk[j]);
@@ -489,10 +506,7 @@
             }
             // Extra elements of a longer mrk are ignored.
             for (int i = mrk.Length; i < Markers.Length; i++)
-            {
-                Markers[i].MFound = new MarkerAA(Markers[i].MBase.Name, 0, 0, 0, MarkerType.Nomarker);
-                Markers[i].status = MarkerCorr.STATUS.STATUS_NOTFOUND;
-            }
+                Markers[i].MarkNotFound();
         }
         /// <summary>
         /// Returns the found markers of entries with status STATUS_BADNORMAL or above, renaming
@@ -667,34 +681,21 @@
             ddmax = 1;
             qual_max = 0.4;
 
-            int kp = 0;
+            var nlist = new List<MarkerCorr>();
             int nnull = mcomb.GetLength(0);
             for (int k = 0; k < nnull; k++)
                 if (mcomb[k, 0] != null && mcomb[k, 1] != null)
-                    kp += 2;
-
-            NMarkers = kp;
-            Markers = new MarkerCorr[kp];
-
-            kp = 0;
-            for (int k = 0; k < nnull; k++)
-                if (mcomb[k, 0] != null && mcomb[k, 1] != null)
                 {
                     // Renames the caller's mcomb[k,1] before it is copied, so the change shows in
                     // the caller's array.
                     mcomb[k, 1].Name = mcomb[k, 0].Name + "^^";
-                    var mc = new MarkerCorr();
-                    mc.MBase = new MarkerAA(mcomb[k, 0]);
-                    mc.MGiven = new MarkerAA(mcomb[k, 0]);
-                    mc.status = MarkerCorr.STATUS.STATUS_ACCEPTED;
-                    Markers[kp++] = mc;
-
-                    mc = new MarkerCorr();
-                    mc.MBase = new MarkerAA(mcomb[k, 1]);
-                    mc.MGiven = new MarkerAA(mcomb[k, 1]);
-                    mc.status = MarkerCorr.STATUS.STATUS_ACCEPTED;
-                    Markers[kp++] = mc;
-                }
+                    // The pair goes in as neighbours at i and i+1, which SetBaseByDual relies on.
+                    nlist.Add(MarkerCorr.FromMarker(mcomb[k, 0]));
+                    nlist.Add(MarkerCorr.FromMarker(mcomb[k, 1]));
+                }
+
+            Markers = nlist.ToArray();
+            NMarkers = Markers.Length;
         }
 
         /// <summary>
